When a rest ends, the player is not told how it went. If the chosen goal is reached (sunrise, skill reset, healed, full mana, or 15 or 60 turns), the panel just closes and the message line stays as it was. If the hard tick limit is hit, the rest stops without a word. Breaking off a rest or being found by monsters gives one fixed sentence with no details.

Every rest that ends without a fight should report why it ended, how many turns were rested, and how much HP and SP the party regained. Aborting from the choice screen before any rest has started should keep today's plain message.

Today a rest ends in one of four ways. resting() picks between them once restcounter passes 10000 or breakitoff_r is set. A detected party goes to rest_stopped_monstersnear, which writes "You hear enemies nearby!". Every other end, whether the goal was met or the cap was hit, goes straight to stop_rest, and stop_rest writes no message. The fourth way is a fight set by the passive actions. That branch calls stop_rest and then prepare_for_fight, and the fight announcement takes over the screen. RestAborted_clicked writes "You break off your rest." In none of these cases does the player learn what the rest achieved.

This is a real gap, because the rest options promise outcomes: "REST UNTIL HEALED", "FOR 15 TURNS", and so on. When the panel closes in silence, the player has to open character sheets to check whether the rest worked. A stop on the 10000-tick cap looks the same as reaching the goal, even though the goal was probably not met. The detection stop is worse. It may come after many turns or on the very first tick, and the fixed sentence does not say which.

I want to measure the rest against the party's state at the moment it starts. RestNowBtn_clicked is the one place where a rest begins: it sets restcounter to 0 and in_rest_mode to true. There I take a snapshot of every member's plhp and plsp into two six-entry arrays and reset a turn counter. At the end I compare each member's current values with the snapshot.

I considered counting turns from restcounter, but it does not match what the player experiences. The tick that notices the goal has already incremented restcounter, yet it goes into the stopping branch and never reaches playerpassiveactionoutcome. With option 4, the check restcounter > 15 fires on the 16th tick, so restcounter reads 16 at the stop while only 15 ticks ran the passive actions. An abort between ticks would give no such offset. So I keep a separate rest_turns_passed_r. It goes up right after playerpassiveactionoutcome, which is exactly the work a turn of rest represents. Option 4 then reports 15 turns and option 5 reports 60, matching the labels "FOR 15\nTURNS" and "FOR 60\nTURNS". I add a line to the strictness comment so the relation between ticks and reported turns is written down.

For recovery I count a member only if he was alive at the start and is alive now, which matches the plhp > 0 filter the rest loop already uses. Each member adds Mathf.Max(0, now - start), so a member whose HP or SP dropped during the rest, perhaps through a passive action, adds nothing instead of cancelling someone else's gain. A member who died during the rest is left out. Summing signed differences would be simpler, but it could report a negative recovery or hide real healing, and that would mislead more than it informs.

The reason a rest stopped has to be worked out before stop_rest runs, because stop_rest resets rest_option_selected to -1 and clears in_rest_mode. I split the non-danger branch of resting(). When breakitoff_r is set, a new rest_reached_goal reads the still-valid option and picks a headline. Option 0 gives "The sun rises." outdoors and "Your daily skills are ready again." indoors, option 1 gives "Everyone is healed.", option 2 "Your mana is refilled.", option 3 "You are fully recovered.", and options 4 and 5 get "You finish your rest.". When only the cap applies, rest_reached_tick_limit uses "You can't rest any longer.". If both hold on the same tick, the goal wins, since the goal really was met. The danger check still comes first, as it does today.

All the message paths now share show_rest_summary. It writes the headline plus the summary to MessageText, sets counter_till_message_cleared to 9 like the existing messages, and calls stop_rest. rest_stopped_monstersnear becomes a call to it with its unchanged sentence "You hear enemies nearby!". I keep the existing sentences word for word and only append to them, so the wording players know stays the same.

RestAborted_clicked needs a guard. The abort handler can probably also be reached while only the choice panel is open. RestBtn_clicked sets in_rest_mode to false when it opens that panel, so in that state the snapshot arrays would hold data from an earlier rest. I therefore append the summary only when in_rest_mode is true. Otherwise the method writes exactly what it writes today and calls stop_rest as before.

The fight branch stays silent on purpose. The fight popup appears right away, and a summary on the message line behind it would be stale by the time the player returns to the map. The tick that starts a fight has run its passive actions and is counted, but no message is shown for it.

The summary text covers a few edge cases. With zero turns, for example when detection fires on the very first tick, it reads "You didn't get any rest." rather than "Rested 0 turns". One turn uses the singular. If nothing was regained, the recovery part is left out. Otherwise it names HP, SP or both.

As an example, suppose option 4 is chosen with one member at 20 of 30 HP and another at 5 of 12 SP, and the passive actions bring them to 32 and 9 over the rest. Today the 16th tick calls stop_rest and the message line keeps whatever it showed before. With the change, the same tick shows "You finish your rest. Rested 15 turns, recovered 12 HP and 4 SP.". In a second case, a monster group within distance 4 detects the party on the first tick. Today that shows "You hear enemies nearby!". After the change it shows "You hear enemies nearby! You didn't get any rest.".

Apart from the messages, nothing a caller relies on changes. resting, prepare_for_fight and the other methods keep their names and signatures, the tick scheduling through sequence_instructions "resting" is untouched, and stop_rest does what it did. The new fields are private to the partial class, and nothing is saved, so no stored format is affected. I also extend the file's header comment and stop_rest's comment so they state that callers compose the summary before the selection is reset.

A test should pin down several things. Option 4 must report 15 turns and option 5 must report 60. A member whose HP falls must add zero. A member dead at the start must be ignored. A first-tick detection must give the zero-turn sentence. An abort with in_rest_mode false must give the bare "You break off your rest.". On the cap path, a goal that is met on the same tick must take precedence over the limit message.

@@ -6,7 +6,8 @@
  * met. RestBtn_clicked fills options_available_rbc and picks a default option, RestChoice_clicked
  * changes the pick, and RestNowBtn_clicked starts the loop. rest_option_selected, restcounter and
  * restdelay are shared between these methods, and the fight fields are filled before
- * prepare_for_fight and highlight_attackers_and_commence_fight use them.
+ * prepare_for_fight and highlight_attackers_and_commence_fight use them. When a rest ends without
+ * a fight, the message line reports why it ended, the turns rested and the HP and SP regained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 using SpriteTile;
 
 public partial class WorldInput : MonoBehaviour {
+
+	// Party state when the current rest began, compared with the state when it ends to report
+	// what the rest achieved. rest_turns_passed_r counts only ticks that ran the passive actions.
+	int[] rest_start_hp_r = new int[6];
+	int[] rest_start_sp_r = new int[6];
+	int rest_turns_passed_r = 0;
 
 	public void RestBtn_clicked () {
 		// When the save settings ask for forced memory collection, memory is cleaned before the
@@ -194,6 +201,8 @@
 	public void RestNowBtn_clicked () {
 		// Counting from 0 makes options 4 and 5 measure their turns from this start.
 		restcounter = 0;
+		// The snapshot taken here is what the end-of-rest summary is measured against.
+		record_rest_start_state ();
 		RestingProgressPanel.SetActive (true);
 		in_rest_mode = true;
 		Music_mgr.play_UIbeep_sound ();
@@ -305,6 +314,7 @@
 			}
 		} else if (rest_option_selected == 4) {
 			// The checks are strict, so option 4 stops on the 16th tick and option 5 on the 61st.
+			// The stopping tick runs no passive actions, so 15 and 60 turns are rested and reported.
 			if (restcounter > 15) {
 				breakitoff_r = true;
 			}
@@ -354,12 +364,15 @@
 			}
 		}
 
-		// 10000 ticks is a hard cap on any rest, whatever option is chosen.
+		// 10000 ticks is a hard cap on any rest, whatever option is chosen. A met goal takes
+		// precedence over the cap for the message, and detection over both.
 		if (restcounter > 10000 | breakitoff_r) {
 			if (danger_r) {
 				rest_stopped_monstersnear ();
-			} else {
-				stop_rest ();
+			} else if (breakitoff_r) {
+				rest_reached_goal ();
+			} else {
+				rest_reached_tick_limit ();
 			}
 		} else {
 			// With shaded known areas, visibility is rebuilt every tick.
@@ -370,6 +383,7 @@
 			// Passive actions can set fights; if so the rest ends and the fight is prepared
 			// instead of another tick being scheduled.
 			playerpassiveactionoutcome ();
+			rest_turns_passed_r++;
 			if (fights > 0) {
 				stop_rest ();
 				prepare_for_fight ();
@@ -433,14 +447,13 @@
 	}
 
 	void rest_stopped_monstersnear () {
-		MessageText.GetComponent<Text> ().text = "You hear enemies nearby!";
-		counter_till_message_cleared = 9;
-		stop_rest ();
+		show_rest_summary ("You hear enemies nearby!");
 	}
 
 	void stop_rest () {
 		// Resetting the selection to -1 means RestChoice_clicked would log an error until
-		// RestBtn_clicked sets it again.
+		// RestBtn_clicked sets it again. Callers compose any rest summary before this runs, while
+		// the selection and in_rest_mode still describe the rest that is ending.
 		in_rest_mode = false;
 		rest_option_selected = -1;
 		RestingPanel.SetActive (false);
@@ -448,9 +461,87 @@
 	}
 
 	public void RestAborted_clicked () {
-		MessageText.GetComponent<Text> ().text = "You break off your rest.";
+		// Only a rest that was started has a snapshot to report on; aborting from the choice
+		// screen keeps the plain message.
+		if (in_rest_mode) {
+			show_rest_summary ("You break off your rest.");
+		} else {
+			MessageText.GetComponent<Text> ().text = "You break off your rest.";
+			counter_till_message_cleared = 9;
+			stop_rest ();
+		}
+	}
+
+	// Called when the chosen goal is met. The headline names the goal, read from the option that
+	// is still selected because stop_rest only resets it afterwards.
+	void rest_reached_goal () {
+		string headline;
+		switch (rest_option_selected) {
+		case 0:
+			if (themap.is_this_outdoor_map) {
+				headline = "The sun rises.";
+			} else {
+				headline = "Your daily skills are ready again.";
+			}
+			break;
+		case 1: headline = "Everyone is healed."; break;
+		case 2: headline = "Your mana is refilled."; break;
+		case 3: headline = "You are fully recovered."; break;
+		default: headline = "You finish your rest."; break;
+		}
+		show_rest_summary (headline);
+	}
+
+	// Called when the hard tick cap ends a rest whose goal was not met.
+	void rest_reached_tick_limit () {
+		show_rest_summary ("You can't rest any longer.");
+	}
+
+	void show_rest_summary (string headline) {
+		MessageText.GetComponent<Text> ().text = headline + " " + compose_rest_summary ();
 		counter_till_message_cleared = 9;
 		stop_rest ();
+	}
+
+	void record_rest_start_state () {
+		rest_turns_passed_r = 0;
+		for (int n = 0; n < 6; n++) {
+			rest_start_hp_r [n] = players [n].plhp;
+			rest_start_sp_r [n] = players [n].plsp;
+		}
+	}
+
+	// Only members alive both when the rest began and now count, and a member whose HP or SP
+	// fell during the rest adds nothing rather than a negative amount.
+	void count_rest_recovery (out int hp_gain, out int sp_gain) {
+		hp_gain = 0;
+		sp_gain = 0;
+		for (int n = 0; n < 6; n++) {
+			if (rest_start_hp_r [n] > 0 & players [n].plhp > 0) {
+				hp_gain += Mathf.Max (0, players [n].plhp - rest_start_hp_r [n]);
+				sp_gain += Mathf.Max (0, players [n].plsp - rest_start_sp_r [n]);
+			}
+		}
+	}
+
+	// Example: 15 turns with 12 HP and 4 SP regained gives
+	// "Rested 15 turns, recovered 12 HP and 4 SP."
+	string compose_rest_summary () {
+		if (rest_turns_passed_r == 0) {
+			return "You didn't get any rest.";
+		}
+		int hp_gain;
+		int sp_gain;
+		count_rest_recovery (out hp_gain, out sp_gain);
+		string summary = "Rested " + rest_turns_passed_r + (rest_turns_passed_r == 1 ? " turn" : " turns");
+		if (hp_gain > 0 & sp_gain > 0) {
+			summary += ", recovered " + hp_gain + " HP and " + sp_gain + " SP";
+		} else if (hp_gain > 0) {
+			summary += ", recovered " + hp_gain + " HP";
+		} else if (sp_gain > 0) {
+			summary += ", recovered " + sp_gain + " SP";
+		}
+		return summary + ".";
 	}
 
 	Int2 closest_monstergroup () {
